Grouping in the extended filter decides whether two family names, or two parameter names, are the same by the current culture's comparison rules. Names that contain different characters can therefore be treated as one, for instance when they differ only by a soft hyphen. Elements of one family then land under another, a parameter goes missing from the family's list, and the result can vary with the user's regional settings. Different names must always stay separate, on every machine. Categories should keep their present culture-aware order, but two different category names should never compare as equal.

AddElement takes the family name of a FamilyInstance, or the full class name of any other element, and looks for an existing child with that name. The lookup tests value.TheName.CompareTo(familyName) == 0. The parameter loop below it uses the same test on value.TheName and name to decide whether a parameter is already in family.ThePropertyInfo. Both are questions of identity: is this the same name, or a new one?

The cause of the problem is that string.CompareTo answers a different question. It compares by the linguistic rules of the current culture, and a zero from it means that the two strings sort at the same position, not that they hold the same characters. Some characters carry no weight in that comparison, and some sequences count as equivalent to others. For sorting this is useful, but as a key for grouping it folds distinct names together, and the folding can depend on the culture of the thread.

Take a family named "coop" and a second one named "co\u00ADop", with a soft hyphen after the "co". The first has four characters and the second five, so they are two names. Under the present lines CompareTo gives 0, Find returns the child made for "coop", the null check is false, and no child is created for the second name. With an ordinal comparison the strings differ in length and content, Find returns null, and the existing creation branch builds a FamilyItemData for "co\u00ADop".

The parameter list shows the same fault in a quieter form. If one parameter name has "é" as a single character and another spells it as "e" plus a combining accent, CompareTo gives 0, Exists is true, and the second name is never added. The user then has only one of two parameters to pick from. With the ordinal test Exists is false for the second name and it gets its own PropertyInfo, still starting with the false flag.

I want the rule for "same name" written once, because both lookups need it and they should not drift apart. A small private helper that calls string.Equals with StringComparison.Ordinal does that, and the family lookup and the parameter lookup each become a short private method on top of it. The == operator on strings would give the same answer, but the explicit comparison type says that the choice is deliberate. It needs the System namespace, which has to be imported at the top.

Switching to the invariant culture would remove the dependence on regional settings, yet it would still ignore the soft hyphen, so it solves only half of the problem. Normalising the names first would also fold different strings together, only by another rule. Keying on a Revit id instead of a name does not fit either, because elements that are not family instances are grouped by class name and have no family id to use.

CategoryItemDataCompare is a different case, since it really is about order. Users expect category names in the order of their own language, so CompareTo stays the first criterion there. The weak point is only its zero: two categories with different names compare as equal, and List.Sort, which FilterManager calls with this method, is not stable, so their relative order is left open. I add string.CompareOrdinal as a tie-break. For "coop" against "co\u00ADop" the present result is 0; the new result is negative, because "o" has a lower code than the soft hyphen. Whenever CompareTo gives a non-zero value, that value is returned as it is today.

Several things do not change. CompareTo already distinguishes upper and lower case, and so does the ordinal test, so "Door" and "door" remain two names. Identical strings still match, so repeated elements of one family keep finding their child and a shared parameter name is still entered once. The signatures of AddElement and CategoryItemDataCompare stay as they are, so the calls from FilterManager need no attention.

What a caller can notice is an additional child, or an additional parameter entry, where two names used to be folded. ExtendedFilterForm walks FamilyItemList by index, so it should simply show one more row. Two such rows may look alike on screen when the difference is an invisible character, but that reflects the model, and mixing their elements is worse. FamilyItemData probably groups its types by name in a similar way; whether it has the same weakness still has to be checked separately.

A test should pin down that "coop" and "co\u00ADop" give two families, that the composed and decomposed spellings of a parameter name give two entries, and that an exact repeat gives one. For the comparison method it should check that swapping the arguments flips the sign for the "coop" pair, that identical names give 0, and that an ordinary pair still follows the current culture. Running the grouping cases under two cultures would guard the independence from regional settings. The comments that describe the match as culture-sensitive have to be corrected as well.

@@ -3,7 +3,10 @@
  * into FamilyItemData children and builds each child's list of parameter names. Selection changes
  * and element queries are passed on to those children, and their answers are merged.
  * CategoryItemDataCompare has the Comparison<T> shape and orders nodes by category name.
+ * Family and parameter names are matched character by character, so the grouping does not depend
+ * on the current culture; only the order of the categories does.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using WelviVio.EZu.Tools.ExtendedFilter;
@@ -41,14 +44,15 @@
 
         /// <summary>
         /// 族实例按族名归类，其他元素按其类名（如 Autodesk.Revit.DB.Wall）归类；族的参数表是其元素的可读参数名
+        /// 族名和参数名逐字符比较，与当前区域设置无关
         /// </summary>
         public void AddElement(Document doc, Element ele)
         {
             FamilyInstance instance = ele as FamilyInstance;
             string familyName = instance != null ? instance.Symbol.Family.Name : ele.GetType().FullName;
-            // CompareTo gives a culture-sensitive match on the name. The first element with a new
-            // family name creates its child with empty type and property lists.
-            FamilyItemData family = m_FamilyItemList.Find(value => value.TheName.CompareTo(familyName) == 0);
+            // Only an exact match on the name counts as the same family. The first element with a
+            // new family name creates its child with empty type and property lists.
+            FamilyItemData family = FindFamily(familyName);
             if (null == family)
             {
                 family = new FamilyItemData(familyName, new List<TypeItemData>(), new List<PropertyInfo>());
@@ -59,8 +63,9 @@
             {
                 string name = param.Definition.Name;
                 // Each parameter name is added only once per family, even when many elements share
-                // it, and new entries start with the false flag.
-                if (!family.ThePropertyInfo.Exists(value => value.TheName.CompareTo(name) == 0))
+                // it, and new entries start with the false flag. Names that merely sort alike are
+                // different parameters and get an entry each.
+                if (!HasProperty(family, name))
                 {
                     family.ThePropertyInfo.Add(new PropertyInfo(name, false));
                 }
@@ -100,11 +105,49 @@
         }
 
         /// <summary>
-        /// 按类别名称排序
+        /// 按类别名称排序；当前区域设置视为相等的不同名称，再按字符编码排序
         /// </summary>
         public static int CategoryItemDataCompare(CategoryItemData x, CategoryItemData y)
         {
-            return x.TheCategory.Name.CompareTo(y.TheCategory.Name);
+            return CompareNames(x.TheCategory.Name, y.TheCategory.Name);
+        }
+
+        /// <summary>
+        /// 按名称查找族名称项，找不到时返回 null
+        /// </summary>
+        private FamilyItemData FindFamily(string familyName)
+        {
+            return m_FamilyItemList.Find(value => IsSameName(value.TheName, familyName));
+        }
+
+        /// <summary>
+        /// 族的参数表中是否已有该参数名
+        /// </summary>
+        private static bool HasProperty(FamilyItemData family, string name)
+        {
+            return family.ThePropertyInfo.Exists(value => IsSameName(value.TheName, name));
+        }
+
+        /// <summary>
+        /// 两个名称的字符是否完全相同
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 比较两个名称的先后，只有完全相同的名称才返回 0
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            int result = first.CompareTo(second);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The culture can rank different names as equal; the character codes then decide.
+            return string.CompareOrdinal(first, second);
         }
     }
 }
